The character display model can only be given its values when it is constructed. When a character's rarity, nickname or attribute changes while its model is in use, the only option is to build a second model and attach every tap handler again, and whoever holds the old one keeps stale values with no sign of it.

Let an existing model take a complete new set of display values, ID included, and tell interested code once when something really changed. Supplying identical values should stay silent. Tap subscriptions must survive, and construction and tap relaying must behave as they do today.

The model takes seven values in its constructor and copies each into a property of its own. The constructor's comment is explicit that the private setters stop anything outside the class from changing them afterward, and the header says the same: all are set once. That is fine for a screen that opens, shows a character and closes. It is awkward once the character itself changes while the model is still held somewhere.

The cost shows up in the event. CharacterTypeTapped lives on the instance, so a replacement model starts with only the empty delegate and none of the handlers that were attached before. CharacterStatusController attaches its tap handler straight after building the model, so a rebuild there would mean repeating that step. Anything that kept a reference to the first model would also go on reading the old values, and nothing on the class could tell it so.

The need is therefore two things together: a way to replace the values on a live instance, and a signal that they were replaced. One without the other does little. Opening the setters would allow the replacement but leave readers unaware, and it would let a caller alter the rarity and forget the attribute. I prefer one method, UpdateDisplayValues, which takes the same seven parameters in the same order as the constructor, paired with an event named DisplayValuesChanged.

Raising a notification from each property setter is the obvious alternative, and I decide against it. Going from one character to another alters the ID, the name and the rarity together, and a handler called after the first assignment would read a new ID beside an old name. Storing all seven first and raising the event afterwards means a subscriber always sees a consistent set, and it refreshes once instead of up to seven times. The event passes the model itself, so a single handler can serve several models and read whatever it needs from the argument.

Take a model built with ID 101, rarity 4, nickname "Sunny" and attribute 2, with one tap handler attached. If the rarity should become 5, today that instance reports 4 for as long as it lives, and a second instance reporting 5 has no tap handler. With the new method, passing the same values but rarity 5 makes the existing instance report 5, raises DisplayValuesChanged exactly once, and leaves the tap handler where it was, because the update never touches CharacterTypeTapped.

Now pass 101, 4, "Sunny", 2 and the rest unchanged to that first model. Every comparison holds, so the method returns before storing anything and the event is not raised. That matters because a controller may well push its current state again without knowing whether anything differs, and a redraw for nothing is wasteful. The numbers, strings and view type are compared by value. A null name against a null name counts as unchanged, while null against an empty string counts as a change, which fits a class that stores what it is given without validation.

The character-type model needs its own decision. I compare it by instance with ReferenceEquals, so handing over a different object with the same contents counts as a change. That errs towards one extra refresh, which is the safer side, since a view has probably bound itself to the particular object. The reverse case is a limit worth knowing: if someone modifies the held object in place and passes it back, this class sees no difference and stays quiet.

I include the ID among the replaceable values instead of treating it as permanent. Whether evolution gives a character a new ID is something I would still have to check, but a method that refused to move the ID would force a rebuild in exactly that case. To keep construction and update from drifting apart, the seven assignments move into a private method that both call. The constructor assigns in the same order as before and does not raise the new event, which nobody could have subscribed to at that point anyway.

A handler might call the update method again from inside the notification. That works without a guard: the inner call stores its values and notifies, and any remaining outer handler then reads the latest values from the model. A handler that always supplies a different value would recurse without end, but that is a mistake in the handler. Existing callers are untouched, since the constructor's signature and the tap event keep their shape. Views that want to refresh still have to subscribe to the new event, which is probably a follow-up in the controllers.

Tests should pin down that an update with one differing value changes the properties and notifies once, that the handler already sees all seven new values, and that an identical update notifies nobody. One more should attach a tap handler, update the model, call OnCharacterTypeTapped and expect that handler to receive the same argument. The header and the constructor comment both claim the values never change after construction, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed set of display values for a base character, namely ID, rarity, name, nickname,
- * attribute ID, view type and character-type model. All are set once by the constructor, and
- * character-type taps are relayed to subscribers of CharacterTypeTapped.
+ * Holds the display values for a base character, namely ID, rarity, name, nickname, attribute ID,
+ * view type and character-type model. All are set by the constructor and can later be replaced
+ * together through UpdateDisplayValues, which announces the change via DisplayValuesChanged.
+ * Character-type taps are relayed to subscribers of CharacterTypeTapped.
  */
 using Landetix.Model.Character.CharacterType;
 using System;
@@ -19,23 +20,23 @@
         /// nothing has subscribed.
         /// </summary>
         public event Action<ICharacterTypeViewModel> CharacterTypeTapped = delegate { };
+
+        /// <summary>
+        /// Raised once per UpdateDisplayValues call that changed something, after all values are
+        /// stored. The argument is this view model.
+        /// </summary>
+        public event Action<SimpleBaseCharacterViewModel> DisplayValuesChanged = delegate { };
         #endregion
 
         #region - Constructor -
         /// <summary>
         /// Values are stored exactly as given with no validation, so null strings or a null
-        /// CharacterTypeModel stay null; the private setters mean nothing outside the class can
-        /// change them afterward.
+        /// CharacterTypeModel stay null; the private setters mean UpdateDisplayValues is the only
+        /// way to change them afterward.
         /// </summary>
         public SimpleBaseCharacterViewModel(uint characterID, uint characterRarity, string characterName, string characterNickname, uint characterAttributeID, BaseCharacterCharacterTypeViewType baseCharacterCharacterTypeViewType, CharacterTypeModel characterTypeModel)
         {
-            this.CharacterID = characterID;
-            this.CharacterRarity = characterRarity;
-            this.CharacterName = characterName;
-            this.CharacterNickname = characterNickname;
-            this.CharacterAttributeID = characterAttributeID;
-            this.BaseCharacterCharacterTypeViewType = baseCharacterCharacterTypeViewType;
-            this.CharacterTypeModel = characterTypeModel;
+            this.SetDisplayValues(characterID, characterRarity, characterName, characterNickname, characterAttributeID, baseCharacterCharacterTypeViewType, characterTypeModel);
         }
         #endregion
 
@@ -78,6 +79,29 @@
 
         #region - Public method -
         /// <summary>
+        /// Replaces all display values together and then raises DisplayValuesChanged once. Does
+        /// nothing when every value matches the current one; CharacterTypeModel is compared by
+        /// instance. Event subscriptions are kept.
+        /// </summary>
+        public void UpdateDisplayValues(uint characterID, uint characterRarity, string characterName, string characterNickname, uint characterAttributeID, BaseCharacterCharacterTypeViewType baseCharacterCharacterTypeViewType, CharacterTypeModel characterTypeModel)
+        {
+            bool isUnchanged = this.CharacterID == characterID
+                && this.CharacterRarity == characterRarity
+                && this.CharacterName == characterName
+                && this.CharacterNickname == characterNickname
+                && this.CharacterAttributeID == characterAttributeID
+                && this.BaseCharacterCharacterTypeViewType == baseCharacterCharacterTypeViewType
+                && object.ReferenceEquals(this.CharacterTypeModel, characterTypeModel);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            this.SetDisplayValues(characterID, characterRarity, characterName, characterNickname, characterAttributeID, baseCharacterCharacterTypeViewType, characterTypeModel);
+            this.DisplayValuesChanged(this);
+        }
+
+        /// <summary>
         /// Forwards the caller's view model to every CharacterTypeTapped subscriber, synchronously
         /// and in subscription order.
         /// </summary>
@@ -86,5 +110,21 @@
             this.CharacterTypeTapped(characterTypeViewModel);
         }
         #endregion
+
+        #region - Private method -
+        /// <summary>
+        /// Stores every display value without raising any event.
+        /// </summary>
+        private void SetDisplayValues(uint characterID, uint characterRarity, string characterName, string characterNickname, uint characterAttributeID, BaseCharacterCharacterTypeViewType baseCharacterCharacterTypeViewType, CharacterTypeModel characterTypeModel)
+        {
+            this.CharacterID = characterID;
+            this.CharacterRarity = characterRarity;
+            this.CharacterName = characterName;
+            this.CharacterNickname = characterNickname;
+            this.CharacterAttributeID = characterAttributeID;
+            this.BaseCharacterCharacterTypeViewType = baseCharacterCharacterTypeViewType;
+            this.CharacterTypeModel = characterTypeModel;
+        }
+        #endregion
     }
 }
